The tutorial can get stuck or skip a step if the mission flow calls the "next step" hook outside the steps it covers. For example, an early call leaves the lobby waiting on a button it will never accept. Only steps -1 to 2 should advance that way.

ProgressNext runs an if/else-if chain for progress values -1, 0, 1 and 2. Each branch moves the focus tool to the next target. After the chain it does `progress++` no matter what, and a comment even notes this. The other steps wait for something else. Step -2 waits for panelBtns[2] in CheckPause, 3 waits for panelBtns[1], 4 and 5 wait for SelectCrew, and 6 waits for portalBtns[0]. Each of those checks compares progress for equality, so one stray increment moves the counter past the value it expects and that step can never be satisfied.

Two cases show the damage. At progress -2, before the player has clicked the equipment button, a ProgressNext call moves the counter to -1 and shows no focus. From then on CheckPause finds neither -2 nor 3, so every lobby button is refused and the lobby is locked. At progress 3, a call moves the counter to 4, so panelBtns[1] is refused and the focus for message 104 never appears. SelectCrew(1002) is then accepted without that guidance. ProgressNext is probably called from the mission flow whenever the tutorial is active, so its timing is not guaranteed to match the script. With the fix, both calls leave progress at -2 and 3, and the expected button still works.

Because each step already has its own branch, the fix is an `else` that returns before the increment. ProgressNext then only advances the steps it handles, just as CheckPause and SelectCrew only advance on a matching progress value. I am not changing the signature to return a bool. The caller uses it as a statement and needs no feedback, and keeping `void` leaves that call untouched.

The valid path does not change. Calls at -1, 0, 1 and 2 still focus fPos[2], fPos[8], fPos[2] and fPos[3] and reach 3, as before. After the final step (7), extra calls no longer push the counter upward, which nothing relied on. The comment that describes the unconditional increment becomes false and must go, and the doc comment on progress should say that other steps ignore ProgressNext. A test should call ProgressNext at -2 and at 3 and check that progress stays put and the matching button is still accepted. It should also run the normal -1..2 sequence and check it still ends at 3.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Step order: -2 waits for panelBtns[2]; -1 through 2 advance via ProgressNext; 3 waits for
     /// panelBtns[1]; 4 and 5 wait for SelectCrew; 6 waits for portalBtns[0], ending at 7.
+    /// ProgressNext is ignored at any step other than -1 through 2, so it cannot skip a step
+    /// that waits for a button or a crew pick.
     /// </summary>
     int progress = -2;
 
@@ -201,7 +203,12 @@
         {
             fTool.DelayMoveFocus(1f, 1.4f, fPos[3], 0.5f, 1, 103);
         }
-        // Increments whatever the current value, even when no branch above matched.
+        else
+        {
+            // Other steps advance only through CheckPause or SelectCrew; a stray call here
+            // must not move the counter past the value they compare against.
+            return;
+        }
         progress++;
     }
 }
